Filling only blank parameters protects existing text and nothing else. An integer, yes/no or decimal parameter that already holds a value is overwritten, or produces a conversion error, although the option promises to touch only blank ones. Users can lose numbers they entered by hand.

In projects and in families alike, the option should keep any value already set, including zero and No, and report no error for a parameter it leaves alone. If a value cannot be written to a family, the family should end on the type that was current before. Overwriting everything must work as it does today.

The promise and the behaviour disagree. The documentation of `SetParameter` says that `blankOnly` fills only parameters with blank values, but the guard returns early only when the storage type is `StorageType.String` and the text is not blank. For an integer, a yes/no or a double the condition is false whatever the parameter holds, so control falls into the switch and the value is written. The comment above the guard even states this openly.

`SetFamilyParameter` carries the same rule in another shape. It asks, for each family type, whether the parameter is text and already filled, and writes in every other case. So the gap exists twice, and each method also has its own copy of the integer and double conversion. If I only patched the two conditions, the copies could drift apart at the next change.

Take an integer parameter holding 7, an entry whose value is "12", and `blankOnly` set to true. Under the present lines the guard does not apply, "12" parses, and the 7 becomes 12. Under the new lines the integer has a value, the method returns, and the 7 stays. With `blankOnly` false the result is 12 both before and after.

The second example is more awkward. A double parameter holds 2.5 and the value is "23-13", again with `blankOnly` true. Today that text fails `double.TryParse` and an `InvalidCastException` comes out, complaining about a parameter that should never have been considered. With the new order the blank check runs before any conversion, so 2.5 stays and nothing is thrown. If the same double has never been set, the exception still appears, which is right, because there the value was really wanted and does not fit.

What counts as blank needs a decision for numbers. Comparing with zero is tempting, but zero is a legitimate number, and for a yes/no parameter it means No. Someone who answered No has answered. Revit distinguishes an unset parameter from one set to zero, through `HasValue` on `Parameter` and the method of the same name on `FamilyType`, so I use that. Text keeps its current test, where null, empty and whitespace are all blank.

The shared rule goes into `HasContent`, which takes the storage type and two small delegates, one for the text and one for the has-value question. The delegates let a project parameter and a family type use the same rule although they are read through different calls. They also mean that text is read only for text parameters, as the present conditions do through their short circuit.

Storage types other than text, integer and double deserve care. Today they reach the default branch and throw `ArgumentOutOfRangeException`, with or without `blankOnly`. If `HasContent` answered from has-value for them too, a filled element reference would suddenly pass in silence. I make it answer false for anything else, so such a parameter goes on to the conversion and throws the same exception as now.

The conversion moves into `ConvertValue`, which returns an int, a double or the text itself as an object. The parsing stays as it is: the current culture decides how decimals read, a number is stored without unit conversion, and a null for a yes/no parameter still raises `ArgumentNullException`. The callers switch on the type of the result. The default branch writes `value` directly, so a null text still reaches `Set` as null.

An alternative would be one writer that receives three setter delegates and does both converting and storing. I prefer the split, because in a family there is a step between the two: making the type current. With conversion separate, it can finish before the family is touched at all.

That matters for the failure path. Suppose the user is on type B, the loop visits type A first, and "abc" is meant for an integer. The present lines set `CurrentType` to A, fail to parse, and throw past the final reset, so the family is left on A. In the new order `ConvertValue` throws before `CurrentType` is assigned, so the family never leaves B for that reason.

Conversion is not the only thing that can fail, though. `familyManager.Set` can probably refuse a write of its own accord, for example when a formula drives the parameter, and by then the type has been switched. So the loop sits in a `try` with the reset in `finally`. Types written before such a failure keep their new value; undoing them is the business of whatever transaction the caller holds, which I have not checked and do not change.

I leave the loop lazy and do not gather the blank types first. Every type gets the same value, so a conversion that fails does so at the first type needing it, before any switch has taken place. Types that are skipped never become current, as already holds for filled text. If every type holds a value, a misfitting value raises nothing, which matches the project side.

Several comments must follow. The remark over the instance loop says that every instance with the parameter is written, which is misleading once numbers are kept too. The `blankOnly` descriptions should say what blank means for each kind. The summaries of the two public entry methods get a line as well, including that type names are replaced regardless; renaming is a separate path from these parameter writers, and I leave it alone.

A test should pin a set integer, a zero, a No and a set double, each surviving with `blankOnly` true and each overwritten with it false, and an unset one being filled. It should also assert that an unparseable value causes no error on a filled number and still causes one on an unset number. For families, a mix of filled and unset types and a failing value should both end on the original current type. It is worth checking in Revit itself when a freshly added numeric family parameter reports a value, because that decides how often the option finds something to fill there.

@@ -24,6 +24,8 @@
 		/// <summary>
 		/// Fills the number and description of one classification entry into project elements;
 		/// failures are collected in setErrors, not thrown, except for a family document.
+		/// With blankOnly, a parameter that already holds a value of any kind keeps it; type names
+		/// are replaced regardless.
 		/// </summary>
 		public void SetProjectEntry(Document doc, ClassificationSystem system, ValueEntry entry, bool blankOnly, List<ElementId> selectionIds, out List<Exception> setErrors, out List<string> noInstanceTypes)
 		{
@@ -131,6 +133,8 @@
 		/// <summary>
 		/// Family counterpart of SetProjectEntry; only the family system function is accepted,
 		/// other functions return one warning.
+		/// With blankOnly, each family type keeps the parameter values it already holds; type names
+		/// are replaced regardless.
 		/// </summary>
 		public void SetFamilyEntry(Document doc, ClassificationSystem system, ValueEntry entry, bool blankOnly, out List<Exception> setErrors)
 		{
@@ -353,8 +357,9 @@
 				// Instances of the type found, trying to set parameter value for each of them. 
 				// Operation attempt is considered as successful if parameter is found for at least one of instances.
 				var paramFound = false;
-				// Every instance that has the parameter is written; the first SetParameter
-				// exception stops the rest.
+				// Every instance that has the parameter is offered the value; with blankOnly, one
+				// that already holds a value keeps it. The first SetParameter exception stops the
+				// rest.
 				instancesOfTypeFound.ForEach(x =>
 				{
 					p = x.LookupParameter(paramName);
@@ -393,7 +398,7 @@
 		/// <param name="doc">Current family document.</param>
 		/// <param name="paramName">Parameter to set.</param>
 		/// <param name="val">Parameter value to set.</param>
-		/// <param name="blankOnly">True value means that only parameter with blank values will be filled with new data. False - all will be overwritten.</param>
+		/// <param name="blankOnly">True value means that only family types without a value for the parameter will be filled with new data. False - all will be overwritten.</param>
 		private void SetFamilyData(Document doc, string paramName, string val, bool blankOnly)
 		{
 			if (string.IsNullOrEmpty(paramName))
@@ -413,49 +418,25 @@
 		/// </summary>
 		/// <param name="p"><see cref="Parameter"/> to set.</param>
 		/// <param name="value">Given string value for parameter. String is converted when stored to Revit according to <see cref="Parameter.StorageType"/></param>
-		/// <param name="blankOnly">True value means that only parameter with blank values will be overwritten with new data. False - all will be overwritten.</param>
+		/// <param name="blankOnly">True value means that only blank text, or a number or Yes/No that was never set, will be filled with new data. False - all will be overwritten.</param>
 		private void SetParameter(Parameter p, string value, bool blankOnly)
 		{
-			// blankOnly only protects text values; integer, yes/no and double values are always
-			// overwritten.
-			if (blankOnly && p.StorageType == StorageType.String && !string.IsNullOrWhiteSpace(p.AsString()))
-				return;
-
-			switch (p.StorageType)
-			{
-			case StorageType.Integer:
-
-				if (p.IsParameterYesNo())
-				{
-					// A null value fails here, while a text parameter would accept null through
-					// the String branch.
-					p.Set(GetYesNoParameterValue(value ?? throw new ArgumentNullException(nameof(value))));
-				}
-				else
-				{
-					// Parses with the current culture; "12.5" or an empty string throws instead of
-					// writing.
-					if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value, out int intVal))
-						throw new InvalidCastException(CMResources.Error_Conversion_Integer);
-
-					p.Set(intVal);
-				}
-
-				break;
-			case StorageType.Double:
-
-				// Culture-dependent: "1,5" and "1.5" parse differently by locale. The number is
-				// stored as given, with no unit conversion.
-				if (string.IsNullOrWhiteSpace(value) || !double.TryParse(value, out double doubleVal))
-					throw new InvalidCastException(CMResources.Error_Conversion_Double);
-
+			// Checked before the conversion, so a parameter that is left alone reports no error.
+			if (blankOnly && HasContent(p.StorageType, () => p.AsString(), () => p.HasValue))
+				return;
+
+			switch (ConvertValue(p.StorageType, p.StorageType == StorageType.Integer && p.IsParameterYesNo(), value))
+			{
+			case int intVal:
+				p.Set(intVal);
+				break;
+			case double doubleVal:
 				p.Set(doubleVal);
 				break;
-			case StorageType.String:
+			default:
+				// Text is stored as given, null included.
 				p.Set(value);
 				break;
-			default:
-				throw new ArgumentOutOfRangeException();
 			}
 		}
 
@@ -466,60 +447,47 @@
 		/// <param name="familyManager"><see cref="FamilyManager"/> object, <see cref="Document.FamilyManager"/> cold be used.</param>
 		/// <param name="p"><see cref="FamilyParameter"/> to set. </param>
 		/// <param name="value">Value for parameter ot be set</param>
-		/// <param name="blankOnly">True value means that only parameter with blank values will be overwritten with new data. False - all will be overwritten.</param>
+		/// <param name="blankOnly">True value means that only family types with blank text, or a number or Yes/No that was never set, will be filled with new data. False - all will be overwritten.</param>
 		private void SetFamilyParameter(FamilyManager familyManager, FamilyParameter p, string value, bool blankOnly)
 		{
 			// Save cur type ot reset it to the same value after setting
 			var curType = familyManager.CurrentType;
 
-			// Each family type is made current in turn because FamilyManager.Set writes only to
-			// the current type.
-			foreach (FamilyType type in familyManager.Types)
-			{
-				// Same blank-only rule as SetParameter, checked per family type: a type with text
-				// is skipped, others are written.
-				if(!(blankOnly && p.StorageType == StorageType.String && !string.IsNullOrWhiteSpace(type.AsString(p))))
-				{
+			try
+			{
+				// Each family type is made current in turn because FamilyManager.Set writes only to
+				// the current type.
+				foreach (FamilyType type in familyManager.Types)
+				{
+					// Same blank-only rule as SetParameter, checked per family type.
+					if (blankOnly && HasContent(p.StorageType, () => type.AsString(p), () => type.HasValue(p)))
+						continue;
+
+					// Converted before the type is switched, so a value that does not fit fails
+					// with the family untouched.
+					var converted = ConvertValue(p.StorageType, p.StorageType == StorageType.Integer && p.IsParameterYesNo(), value);
 
 					familyManager.CurrentType = type;
 
-					switch (p.StorageType)
-					{
-					case StorageType.Integer:
-						if (p.IsParameterYesNo())
-						{
-							familyManager.Set(p, GetYesNoParameterValue(value ?? throw new ArgumentNullException(nameof(value))));
-						}
-						else
-						{
-							// A parse failure throws out of the loop, so the current type is not
-							// restored to curType.
-							if (string.IsNullOrWhiteSpace(value) ||
-								!int.TryParse(value, out int intVal))
-								throw new InvalidCastException(CMResources.Error_Conversion_Integer);
-
-							familyManager.Set(p, intVal);
-						}
+					switch (converted)
+					{
+					case int intVal:
+						familyManager.Set(p, intVal);
 						break;
-					case StorageType.Double:
-
-						if (string.IsNullOrWhiteSpace(value) || !double.TryParse(value, out double doubleVal))
-							throw new InvalidCastException(CMResources.Error_Conversion_Double);
-
+					case double doubleVal:
 						familyManager.Set(p, doubleVal);
-
 						break;
-					case StorageType.String:
+					default:
 						familyManager.Set(p, value);
 						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-					}
-				}
-			}
-
-			// Reset type
-			familyManager.CurrentType = curType;
+					}
+				}
+			}
+			finally
+			{
+				// Reset type, also when a write fails
+				familyManager.CurrentType = curType;
+			}
 		}
 		
 		/// <summary>
@@ -545,6 +513,58 @@
 				throw new InvalidCastException(CMResources.Error_Conversion_YesNo);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a parameter already holds a value that blank-only filling has to keep.
+		/// </summary>
+		/// <param name="storageType">Storage type of the parameter.</param>
+		/// <param name="getText">Reads the text; called for text parameters only.</param>
+		/// <param name="hasValue">Tells if a number was ever set; zero and No count as values.</param>
+		private bool HasContent(StorageType storageType, Func<string> getText, Func<bool> hasValue)
+		{
+			switch (storageType)
+			{
+			case StorageType.String:
+				return !string.IsNullOrWhiteSpace(getText());
+			case StorageType.Integer:
+			case StorageType.Double:
+				return hasValue();
+			default:
+				// Unsupported types are left for ConvertValue to reject.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts string value to the int, double or string that the storage type requires.
+		/// </summary>
+		private object ConvertValue(StorageType storageType, bool isYesNo, string value)
+		{
+			switch (storageType)
+			{
+			case StorageType.Integer:
+				// A null value fails here, while a text parameter accepts null.
+				if (isYesNo)
+					return GetYesNoParameterValue(value ?? throw new ArgumentNullException(nameof(value)));
+
+				// Parses with the current culture; "12.5" or an empty string throws.
+				if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value, out int intVal))
+					throw new InvalidCastException(CMResources.Error_Conversion_Integer);
+
+				return intVal;
+			case StorageType.Double:
+				// Culture-dependent: "1,5" and "1.5" parse differently by locale. The number is
+				// returned as given, with no unit conversion.
+				if (string.IsNullOrWhiteSpace(value) || !double.TryParse(value, out double doubleVal))
+					throw new InvalidCastException(CMResources.Error_Conversion_Double);
+
+				return doubleVal;
+			case StorageType.String:
+				return value;
+			default:
+				throw new ArgumentOutOfRangeException();
+			}
+		}
 		#endregion
 	}
 }
